Calling Payment.Init a second time throws away everything the catalogue has learned since startup. The list is rebuilt from scratch, so the store ids assigned with SetId, the prices received through SetPrice and the links to the diamond UI items are lost. After that, lookups by store id fail and purchase handling can crash on a null result. Incoming prices also no longer reach the panel that is on screen. Re-initialising should rebuild the catalogue definition but keep each item's existing id, price and UI link, so it is safe to call more than once.

Today Init always starts with `mList = new List<Payment>()` and then adds seven fresh objects: six diamond packs and the advertisement-off item. Every fresh object has `mId` and `mPrice` set to string.Empty and `mItem` set to null. Whatever was set on the old objects is simply dropped with the old list. Init is probably called from game startup. Any second call, for example from a scene reload or a restart path, silently resets the catalogue while the rest of the program still assumes the ids are in place.

The damage is concrete. Native assigns ids with SetId in a loop over the states. Later, on a purchase, it does `Payment payment = Payment.Get(id)` and reads `payment.mDiamonds` without a check. Take this sequence: Init, then SetId(Diamonds_2, "diamonds_2"), then Init again, then Get("diamonds_2"). Under the present lines the scan finds no match, because every `mId` is empty. It logs "Payment not found: diamonds_2" and returns null, and the caller throws on the field access. Under the new lines the second Init hands back the very same Payment object for Diamonds_2. Get("diamonds_2") returns it with `mId` "diamonds_2" and `mCount` 120.

The UI link has a second, quieter failure. A DiamondItem keeps a reference to its Payment in `mData` and registers itself through `mData.mItem = this`. After a re-init that DiamondItem still points at the old object, while SetPrice scans the new list, whose `mItem` is null. The price lands on an object nobody displays, and the visible item never updates. Because of this, simply copying `mId` and `mPrice` into freshly built objects is not enough. The DiamondItem would still hold the orphaned object, and any price set after that would not reach it. The objects themselves have to survive.

Another obvious option is an early return when `mList` is already non-null. I prefer not to do that. Init is the one place where the catalogue is defined, and I want each call to still assert that definition: which types exist, in what order, with which diamond flag and count. So Init keeps building a new list in its own order, but for each type it first looks in the previous list. If an object of that type exists, it refreshes `mDiamonds` and `mCount` from the values in Init and puts that same object into the new list. Otherwise it constructs a new Payment exactly as before. A small private static helper does this per entry. It takes the type, diamond flag and count in the same order as the constructor, with the previous list last. That keeps the existing comment about the third argument being the number of diamonds true.

Edge cases follow from this. On the first call the previous list is null, so every entry is a new Payment and the result is identical to today. If the old list somehow held two objects of one type, only the first is reused, which matches how SetId and Get(PaymentState) already pick the first match. A type present before but no longer listed in Init would be dropped, which is the right outcome for a rebuild. `mType`, `mId`, `mPrice` and `mItem` are never touched by the refresh, and the public fields and methods keep their names and signatures. Callers such as PanelDiamonds iterating `mList`, PanelOptions calling Get(PaymentState.AdvertisementOff) and Native hooking SetPrice see the same shapes.

The header comment says Init builds the items. It does not mention what happens on a repeat call, so I extend it to state that existing objects of each type are reused and their id, price and linked DiamondItem survive.

A test should call Init, then SetId(Diamonds_2, "diamonds_2"), then SetPrice("diamonds_2", some price), and then call Init again. It should assert three things. Get(PaymentState.Diamonds_2) returns the same reference as before. Its `mId` and `mPrice` are unchanged. Get("diamonds_2") no longer returns null. A second test should link a stub as `mItem` before the re-init and check that a SetPrice afterwards still reaches it. A third should confirm that the list after re-init has seven entries in the original order with counts 50, 120, 200, 400, 900, 1600 and 0.

@@ -1,6 +1,8 @@
 /*
  * Holds the catalogue of purchasable items. Init builds six diamond packs and one
- * advertisement-off item. Store ids are assigned later with SetId, and prices with SetPrice, which
+ * advertisement-off item. Calling Init again reuses the existing object of each type, so ids,
+ * prices and the linked DiamondItem survive. Store ids are assigned later with SetId, and prices
+ * with SetPrice, which
  * also pushes the price to a linked DiamondItem. Get finds an item by id or by type. Every lookup
  * scans the list and logs a message when nothing matches; both Get overloads then return null.
  */
@@ -31,19 +33,42 @@
 
     public static void Init()
     {
+        // При повторном вызове сохранить уже созданные покупки (код, цена, связанный элемент)
+        List<Payment> previous = mList;
         mList = new List<Payment>();
 
         // Добавить алмазы: тип, можно купить классом алмаза, количество
-        mList.Add(new Payment(PaymentState.Diamonds_1, true, 50));
+        Register(PaymentState.Diamonds_1, true, 50, previous);
         // The third argument is the number of diamonds in the pack, for example 120 here.
-        mList.Add(new Payment(PaymentState.Diamonds_2, true, 120));
-        mList.Add(new Payment(PaymentState.Diamonds_3, true, 200));
-        mList.Add(new Payment(PaymentState.Diamonds_4, true, 400));
-        mList.Add(new Payment(PaymentState.Diamonds_5, true, 900));
-        mList.Add(new Payment(PaymentState.Diamonds_6, true, 1600));
+        Register(PaymentState.Diamonds_2, true, 120, previous);
+        Register(PaymentState.Diamonds_3, true, 200, previous);
+        Register(PaymentState.Diamonds_4, true, 400, previous);
+        Register(PaymentState.Diamonds_5, true, 900, previous);
+        Register(PaymentState.Diamonds_6, true, 1600, previous);
 
         // Остальные покупки, которые необходимо добавить вручную
-        mList.Add(new Payment(PaymentState.AdvertisementOff, false, 0));
+        Register(PaymentState.AdvertisementOff, false, 0, previous);
+    }
+
+    // Добавить покупку в список, повторно используя объект того же типа из прежнего списка
+    private static void Register(PaymentState type, bool diamonds, int count, List<Payment> previous)
+    {
+        if (previous != null)
+        {
+            foreach (Payment payment in previous)
+            {
+                if (payment.mType == type)
+                {
+                    // The id, price and linked DiamondItem are kept; the pack settings are refreshed.
+                    payment.mDiamonds = diamonds;
+                    payment.mCount = count;
+                    mList.Add(payment);
+                    return;
+                }
+            }
+        }
+
+        mList.Add(new Payment(type, diamonds, count));
     }
 
     // Получить объект покупки
